Moving a folder to another storage volume always fails. For example, moving from internal storage to an SD card cannot work today: the platform rename cannot cross volumes, so the user only gets an error message and nothing is moved. Moving a folder between internal storage and a removable card is a common thing to do in a file explorer. Move should handle it by copying the folder to the destination and then removing the original. Every case that fails today for other reasons must keep failing with the same error. On a failed copy, the original must stay untouched.

Move adds a trailing slash to the destination and hands both paths to System.IO.Directory.Move. On Android that is a rename, and a rename only works inside one file system. Internal storage and a removable card are separate mounts, so a move between them throws an IOException. The catch writes its message into err and returns. The user sees an error and both folders stay as they were.

Copy already does the expensive part. It creates the target when it is missing, copies every file with overwrite, and recurses into subfolders. It reports trouble through err instead of throwing. Each recursive call has its own catch, so a non-empty err after the call means at least one piece failed. Delete(path, true) removes a tree. Copying and then deleting the source gives the user a move, with no new file-walking code.

I want the fallback to fire only where the rename really could not happen across volumes. Directory.Move also throws IOException subclasses when the destination already exists, when its parent folder is missing, and when the destination lies inside the source. None of those can be told apart from a cross-volume failure by type alone. Matching message texts would be fragile. So I decide from the file system state instead, and keep that check in its own helper.

The helper allows the fallback only when four things hold. The source directory still exists. Nothing, neither a file nor a folder, stands at the trimmed destination. The destination's parent exists. The destination with a slash does not start with the source with a slash. In any other case the original exception is rethrown from the inner catch. The outer catch then turns it into err exactly as today, so the message callers see in those cases does not change.

The parent check matters because Copy goes through CreateDirectory, and that builds missing parents. Without the check, a move to a path whose parent does not exist would quietly succeed by copying. Today that move fails. The containment check matters even more. Copy into a folder inside the source would list its own output and recurse again and again. A source of "/" trims to an empty string and becomes "/", so every destination counts as inside it and is refused. A destination equal to the source gives the same string on both sides, so StartsWith is true and it is refused too.

For the copy itself I pass a fresh local error string rather than the caller's err. The caller's variable may already hold text from earlier work. I have to know whether this copy failed, not whether err was ever set. If the local string comes back non-empty, I give it to err and leave the source alone, so no data is lost. I also try to delete the half-written destination. That is safe because the helper has just confirmed that nothing existed there before. Without this cleanup, a retry would find the leftover folder, the helper would refuse, and the user would be stuck with the old IOException. The cleanup is wrapped in its own catch and ignores errors. Its failure must not hide the real copy error already in err.

If the copy succeeds and deleting the source then throws, the exception leaves the inner catch and reaches the outer catch of Move, which sets err. The data then exists in both places. For a move that is the safer half-state. The user can delete the leftover by hand. I document this in the helper's comment so nobody later "fixes" it by deleting the destination.

Here is an example. oldPath is "/storage/emulated/0/Pictures/trip" and newPath is "/storage/1234-5678/Backup/trip", where Backup exists on the card and trip does not. Today newPath becomes ".../Backup/trip/", Directory.Move throws, err receives the platform message, and nothing moves. With the new lines, the helper sees the source, no destination, an existing parent "/storage/1234-5678/Backup", and no containment. Copy builds the tree on the card, the local error stays empty, the source is deleted, and err is left untouched.

A second example is moving "/storage/emulated/0/a" to "/storage/emulated/0/a/b". Directory.Move throws because the target is inside the source. The containment test compares "/storage/emulated/0/a/b/" with "/storage/emulated/0/a/" and finds the prefix, so the exception is rethrown. err then holds the same message it holds today.

I considered putting this into Copy or Rename instead. Rename always stays inside one parent folder and never crosses a volume. Copy is used elsewhere and its attribute and overwrite rules should not shift. Move is the only place that needs the fallback. The header comment says Move reports failure through err, and that is still true. I extend it to say that Move falls back to copy-and-delete across volumes.

One difference remains. A rename keeps the folder's own timestamps, but Copy creates the top folder fresh. After a cross-volume move, the folders therefore carry new creation times. I accept this rather than half-preserve times only at the top level. Changing Copy would affect every other caller.

Tests should cover these cases. First, a cross-mount move ends with the tree at the destination and no source. Second, a move into an existing folder, a missing parent, or a child of the source sets err and leaves both sides unchanged. Third, a copy that fails part way leaves the source intact and no destination folder. Fourth, err keeps its previous value after a successful fallback.

@@ -2,7 +2,9 @@
  * Implements directory operations for shared code on top of System.IO: well-known folder paths,
  * existence, rename, recursive copy, move, listing, recursive size, attributes and timestamps. The
  * path getters return an empty string when the platform call throws. Rename, Copy and Move report
- * failure by writing the exception message to err instead of throwing. Open always throws.
+ * failure by writing the exception message to err instead of throwing. When the platform cannot
+ * rename a folder across storage volumes, Move copies it to the destination and then deletes the
+ * source. Open always throws.
  */
 using System;
 using System.IO;
@@ -147,12 +149,81 @@
                 {
                     newPath += "/";
                 }
-                System.IO.Directory.Move(oldPath, newPath);
+                try
+                {
+                    System.IO.Directory.Move(oldPath, newPath);
+                }
+                catch (IOException)
+                {
+                    // A rename cannot cross storage volumes, for example from internal storage
+                    // to an SD card. Only then is the folder copied and the source deleted; every
+                    // other failure keeps its original message.
+                    if (!CanMoveByCopy(oldPath, newPath))
+                    {
+                        throw;
+                    }
+                    MoveByCopy(oldPath, newPath, ref err);
+                }
             }
             catch (Exception e)
             {
                 err = e.Message;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failed Move may be retried as copy and delete. The source must still
+        /// exist, nothing may stand at the destination, the destination's parent must exist, and
+        /// the destination must not lie inside the source, which would make the copy recurse
+        /// into its own output.
+        /// </summary>
+        private bool CanMoveByCopy(string oldPath, string newPath)
+        {
+            if (!Directory.Exists(oldPath))
+            {
+                return false;
+            }
+            var target = newPath.TrimEnd('/');
+            if (Directory.Exists(target) || File.Exists(target))
+            {
+                return false;
+            }
+            var parent = Path.GetDirectoryName(target);
+            if (string.IsNullOrEmpty(parent) || !Directory.Exists(parent))
+            {
+                return false;
+            }
+            var source = oldPath.TrimEnd('/') + "/";
+            if ((target + "/").StartsWith(source, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the folder to newPath and deletes the source only when the whole copy succeeded.
+        /// A failed copy sets err, keeps the source and removes the partial destination, which did
+        /// not exist before. If deleting the source throws, the exception reaches the caller's
+        /// catch and the data is left in both places.
+        /// </summary>
+        private void MoveByCopy(string oldPath, string newPath, ref string err)
+        {
+            string copyErr = null;
+            Copy(oldPath, newPath, ref copyErr);
+            if (!string.IsNullOrEmpty(copyErr))
+            {
+                err = copyErr;
+                try
+                {
+                    Delete(newPath.TrimEnd('/'), true);
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
+            Delete(oldPath, true);
         }
 
         public void Open(string path, ref string err)
